When one of the game tests fails, the output gives very little to work from. `Start` collects everything the plug-ins print during registration, but most tests throw that text away, so their failures never show it. The rig, anchor and blend checks also fail with bare values, with no record of which mesh, material or bones the renderer had at each step. Each test should write the registration log and the intermediate renderer, anchor and pose state to the xUnit test output, so a red test shows why it failed. The existing checks and the static helpers that other tests call must stay the same.

Today every test in this class calls the static `Start`. That method points `Console.Out` at a `StringWriter` while the host starts the plug-ins, puts the old writer back in a finally, and returns the captured text. Only `DuckRegisters`, `AnglerRegisters` and the bad-asset theory use that string. The tests for the display skins, the duck rig, the angler anchors and the blend ignore it. If registration goes wrong in one of those, the only record of what happened is the text the test just dropped.

The likely failure shows this. Suppose the duck plug-in failed to register in `ModelWearsTheDuckUntilTheDefaultIsApplied`. `Apply` looks the skin up by name, gets -1 from `FindIndex` and passes it to `ApplySkin` unchanged. The renderer keeps its native rig. The first assertion then fails by comparing the five expected names Root, Body, Head, FootL and FootR against the 94 native bone names. Nothing in that failure says registration failed or at which stage, although the plug-in printed a failure line that `Start` captured. The same goes for a failed `Assert.NotEqual` on the rotation, a nonzero anchor distance, or a blended x component that misses by a little. Each prints two numbers with nothing around them.

The fix is to send what the tests already have, and the state they inspect, to xUnit's per-test output. xUnit shows that output next to a failing test. I add a constructor that takes `ITestOutputHelper` and keeps it in a readonly field. That needs `using Xunit.Abstractions;`. The class already runs under xUnit with `CollectionBehavior`, so this brings in no new library.

`Start` has to stay static and keep its behaviour. Another test class calls `GameTests.Start()` with no plug-ins, and reads `Body`, `Display` and `Renderer` without an instance. So I do not move output into `Start`. A static reference to an instance helper would also point at whichever test built the class last, which is wrong once another class runs. I add a private instance method `Run` instead. It calls `Start`, writes a header naming the started plug-in types, then writes the trimmed log, or "(no console output)" if the log is empty, and returns the same string. Every test here switches from `Start` to `Run`. Callers that want the text, such as `DuckRegisters`, still get exactly what they got before, so `Assert.Contains` sees the same input.

The second helper, `Describe`, writes one line for a `SkinnedMeshRenderer` under a label. The line holds the mesh name, material name, root bone name, bone count and every bone name. Missing references print "(none)" or "(missing)" instead of throwing. That matters because the failures I want to explain include the case where the plug-in objects were destroyed. I compare with `== null` rather than relying on the implicit bool conversion. The stub Unity types probably follow Unity's overloaded equality, so a destroyed object counts as missing in both forms. A diagnostic must never become a new source of exceptions, and these null checks prevent that.

In the duck rig test I record the bone-1 rotation after each of the two walk frames and call `Describe` after the second frame, before the bone-name assertion. I call it again after the default skin is applied and a frame has run. If the 94-bone check or the `meshCroco` check fails, the log then shows whether the duck rig was never swapped out or was only partly restored.

In the anchor test I pull the distance between the angler head point and the native head anchor into a local. I log it, then pass it to the same `Assert.Equal(0f, ..., 5)`. The expression is unchanged: the bone position plus the bone rotation times (0, 0.1, 0), minus the head position, then its magnitude. Only the value is now kept. After `Host.Stop()` and the next frame, I describe the renderer and log the magnitude of the head's local position. That is the figure behind the `Vector3.zero` check. I use magnitude because it is already used in that test.

In the blend test I log the walk and air Euler angles for bone 1 from the motion bank, then the x and z of both the wanted and the actual quaternion. Those are the two components the test compares to four places. A near miss then shows whether the blend weight or the source pose is off. The walk and air values come from the same `Sample(0, p, ...)` calls as before.

In the display test I log the body and display skin names before the first comparison, and again after the body list is trimmed and `Host.MainMenu()` runs. If the display list fails to follow the second raise, the log shows both lists side by side. The assertions already name the expected list, but not the body list the display was meant to match.

In the bad-asset theory I log the altered file's path and the change written into it before starting. I log the body's skins after the start, before the default-only assertion. `Assert.Contains(failure, Start(plugin))` becomes a `Run(plugin)` into a local, followed by the same `Contains`. The finally that restores the original bytes is untouched, so the shared asset files are restored exactly as before.

`AnglerRegisters` ends with `Assert.True(skin.icon)`. If the icon is missing, that only says "expected True". I give it a message naming the skin id. `Assert.True` has a `(bool, string)` overload. The icon already converts to bool for the one-argument call, so it should resolve the same way with the message. The check itself does not loosen.

Here is an example of what the output will hold. For `DisplayFollowsTheBodySkins` with both plug-ins working, the test output starts with "start [DuckAndCover, AbyssalAngler]". The next line is the captured log, which by the other tests' assertions contains the ACRID_E2_REGISTERED and ACRID_E8_REGISTERED lines. After that comes a line listing skinCrocoDefault and the two plug-in skin ids for both body and display, then a second line after the trim with two entries on each side. Before this change, the same passing test writes nothing. A failing one shows only the assertion's two arrays.

For the anchor test under correct behaviour, the logged distance is effectively zero and the assertion passes as before. Under the present lines, a distance of, say, 0.1 would appear only in the assertion message, with no sign of what the renderer held. With `Describe` after the stop frame, a failed `matCroco` check now sits next to the full renderer line. That line shows at once whether the bones or the mesh were also left behind.

The edge cases are an empty log, handled by the placeholder text, and destroyed objects in the renderer, handled by the null-safe formatting. The bone list can also be long: 94 names for the native rig. I print it in full anyway, because a short or reordered native list is exactly what a restore bug would produce. None of the new output feeds into an assertion, so the outcome of every test stays the same. Each existing expected value, tolerance and call order is kept. The new `Run` only adds writes around the same `Start` call, and it starts the plug-ins in the same order as the `Start` call it replaces.

@@ -8,6 +8,7 @@
 using Stubs;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -26,6 +27,34 @@
         try { Host.Start(plugins); } finally { Console.SetOut(console); }
         return log.ToString();
     }
+
+    readonly ITestOutputHelper output;
+    public GameTests(ITestOutputHelper output) { this.output = output; }
+    /// <summary>
+    /// Starts the plug-ins through Start and writes the captured registration log to the test
+    /// output, so a failing test shows what the plug-ins printed even when the log is not asserted.
+    /// </summary>
+    string Run(params Type[] plugins)
+    {
+        var log = Start(plugins);
+        output.WriteLine("start [{0}]", string.Join(", ", plugins.Select(p => p.Name)));
+        output.WriteLine(log.Length == 0 ? "(no console output)" : log.TrimEnd());
+        return log;
+    }
+    /// <summary>
+    /// Writes the renderer's mesh, material, root bone and bone names under a label, so a failed rig
+    /// check shows which rig the renderer carried at that point. Missing objects are printed, not
+    /// dereferenced.
+    /// </summary>
+    void Describe(string label, SkinnedMeshRenderer renderer)
+    {
+        output.WriteLine("{0}: mesh={1} material={2} root={3} bones={4} [{5}]", label,
+            renderer.sharedMesh == null ? "(none)" : renderer.sharedMesh.name,
+            renderer.sharedMaterial == null ? "(none)" : renderer.sharedMaterial.name,
+            renderer.rootBone == null ? "(none)" : renderer.rootBone.name,
+            renderer.bones.Length,
+            string.Join(", ", renderer.bones.Select(b => b == null ? "(missing)" : b.name)));
+    }
     /// <summary>
     /// The model object reached through the body prefab's ModelLocator carries the
     /// ModelSkinController, Animator and CharacterModel the tests use.
@@ -47,7 +76,7 @@
     [Fact]
     public void DuckRegisters()
     {
-        var log = Start(typeof(DuckAndCover));
+        var log = Run(typeof(DuckAndCover));
         // The duck rig's five custom bones are the five names checked in
         // ModelWearsTheDuckUntilTheDefaultIsApplied.
         Assert.Contains("ACRID_E2_REGISTERED revision=placeholder-1 customBones=5", log);
@@ -59,18 +88,19 @@
     [Fact]
     public void AnglerRegisters()
     {
-        var log = Start(typeof(AbyssalAngler));
+        var log = Run(typeof(AbyssalAngler));
         Assert.Contains("ACRID_E8_REGISTERED revision=placeholder-1 customBones=6", log);
         var skin = Body.GetComponent<ModelSkinController>().skins[1];
         Assert.Equal(AbyssalAngler.SkinId, skin.name);
         // Unity's object-to-bool test passes only when the icon is set and not destroyed.
-        Assert.True(skin.icon);
+        Assert.True(skin.icon, "skin " + skin.name + " has no icon, or its icon was destroyed");
     }
 
     [Fact]
     public void DisplayFollowsTheBodySkins()
     {
-        Start(typeof(DuckAndCover), typeof(AbyssalAngler));
+        Run(typeof(DuckAndCover), typeof(AbyssalAngler));
+        output.WriteLine("body skins [{0}]; display skins [{1}]", string.Join(", ", Skins(Body)), string.Join(", ", Skins(Display)));
         Assert.Equal(new[] { "skinCrocoDefault", DuckAndCover.SkinId, AbyssalAngler.SkinId }, Skins(Display));
         // The catalog is expected to hold exactly the body's skins, in the same order.
         Assert.Equal(Body.GetComponent<ModelSkinController>().skins, SkinCatalog.allSkinDefs);
@@ -79,6 +109,7 @@
         // is matched to the body on each raise, not only the first.
         controller.skins = controller.skins.Take(2).ToArray();
         Host.MainMenu();
+        output.WriteLine("after trim: body skins [{0}]; display skins [{1}]", string.Join(", ", Skins(Body)), string.Join(", ", Skins(Display)));
         Assert.Equal(new[] { "skinCrocoDefault", DuckAndCover.SkinId }, Skins(Display));
     }
 
@@ -101,7 +132,10 @@
             // A JSON file keeps its text with only the skin id replaced; any other file is
             // overwritten whole by the change text.
             File.WriteAllText(path, file.EndsWith(".json") ? File.ReadAllText(path).Replace(AbyssalAngler.SkinId, change) : change);
-            Assert.Contains(failure, Start(plugin));
+            output.WriteLine("altered {0} with '{1}'", path, change);
+            var log = Run(plugin);
+            output.WriteLine("skins after start [{0}]", string.Join(", ", Skins(Body)));
+            Assert.Contains(failure, log);
             // A failed registration must leave only the default skin.
             Assert.Equal(new[] { "skinCrocoDefault" }, Skins(Body));
         }
@@ -111,7 +145,7 @@
     [Fact]
     public void ModelWearsTheDuckUntilTheDefaultIsApplied()
     {
-        Start(typeof(DuckAndCover), typeof(AbyssalAngler));
+        Run(typeof(DuckAndCover), typeof(AbyssalAngler));
         var renderer = Renderer(Body);
         Apply(Body, DuckAndCover.SkinId);
         // Grounded with forwardSpeed 0.3 selects the walk clip, per the row in
@@ -119,10 +153,14 @@
         Body.GetComponent<Animator>().SetFloat("forwardSpeed", 0.3f);
         Host.Frame(0.1f);
         var rotation = renderer.bones[1].localRotation;
+        output.WriteLine("bone 1 after frame 1: x={0} y={1} z={2} w={3}", rotation.x, rotation.y, rotation.z, rotation.w);
         // Moving the body between frames gives the gait timing a world speed to advance the clip
         // with.
         BodyCatalog.FindBodyPrefab("CrocoBody").transform.position = new Vector3(0, 0, 1);
         Host.Frame(0.1f);
+        var moved = renderer.bones[1].localRotation;
+        output.WriteLine("bone 1 after frame 2: x={0} y={1} z={2} w={3}", moved.x, moved.y, moved.z, moved.w);
+        Describe("duck after frame 2", renderer);
         Assert.Equal(new[] { "Root", "Body", "Head", "FootL", "FootR" }, renderer.bones.Select(b => b.name));
         Assert.Equal("Root", renderer.rootBone.name);
         Assert.Equal(DuckAndCover.SkinId + "Mesh", renderer.sharedMesh.name);
@@ -130,6 +168,7 @@
         Assert.NotEqual(rotation, renderer.bones[1].localRotation);
         Apply(Body, "skinCrocoDefault");
         Host.Frame(0.1f);
+        Describe("after default skin", renderer);
         // The default skin brings back the native 94-bone rig under ROOT, and the duck's Root
         // object must be removed.
         Assert.Equal(94, renderer.bones.Length);
@@ -141,7 +180,7 @@
     [Fact]
     public void AnchorsFollowTheAnglerAndUnloadingFallsBack()
     {
-        Start(typeof(DuckAndCover), typeof(AbyssalAngler));
+        Run(typeof(DuckAndCover), typeof(AbyssalAngler));
         var renderer = Renderer(Body);
         var head = Body.transform.Find("ROOT/head");
         Apply(Body, AbyssalAngler.SkinId);
@@ -149,11 +188,15 @@
         var bone = Body.transform.Find("AnglerRoot/AnglerBody/AnglerHead");
         // The native head anchor must sit 0.1 up along the angler head bone's local y axis, to
         // within 5 decimal places.
-        Assert.Equal(0f, ((bone.position + bone.rotation * new Vector3(0, 0.1f, 0)) - head.position).magnitude, 5);
+        var distance = ((bone.position + bone.rotation * new Vector3(0, 0.1f, 0)) - head.position).magnitude;
+        output.WriteLine("head anchor distance from angler head point: {0}", distance);
+        Assert.Equal(0f, distance, 5);
         // Stop destroys the plug-in objects; the next frame must put back the native mesh,
         // material and bones, and reset the head anchor's local position.
         Host.Stop();
         Host.Frame(0.1f);
+        Describe("after stop", renderer);
+        output.WriteLine("head local offset from zero: {0}", head.localPosition.magnitude);
         Assert.Equal("meshCroco", renderer.sharedMesh.name);
         Assert.Equal("matCroco", renderer.sharedMaterial.name);
         Assert.Equal(94, renderer.bones.Length);
@@ -163,7 +206,7 @@
     [Fact]
     public void LeavingTheGroundBlendsFromTheLastPose()
     {
-        Start(typeof(AbyssalAngler));
+        Run(typeof(AbyssalAngler));
         Apply(Body, AbyssalAngler.SkinId);
         var animator = Body.GetComponent<Animator>();
         animator.SetFloat("forwardSpeed", 0.3f);
@@ -182,6 +225,8 @@
         var expected = V3.LerpAngles(walk[1], air[1], 0.25f);
         var rotation = Renderer(Body).bones[1].localRotation;
         var wanted = Quaternion.Euler(expected.x, expected.y, expected.z);
+        output.WriteLine("bone 1 walk ({0}, {1}, {2}) air ({3}, {4}, {5})", walk[1].x, walk[1].y, walk[1].z, air[1].x, air[1].y, air[1].z);
+        output.WriteLine("bone 1 wanted x={0} z={1}; actual x={2} z={3}", wanted.x, wanted.z, rotation.x, rotation.z);
         // Only the x and z parts of the quaternion are compared, to 4 places.
         Assert.Equal(wanted.x, rotation.x, 4);
         Assert.Equal(wanted.z, rotation.z, 4);
